A manager gets one chance to reach its room: the first error or timeout goes straight to OnConnectFailed, so a brief network hiccup ends the request. Retrying by hand is unsafe too, because calling DoConnect from OnConnectFailed leaves the new attempt without a working timeout. Let a subclass opt in to a limited number of automatic retries, with a pause between them, for the same room and data, and report failure only when they run out. Managers that do not opt in keep a single attempt. A deliberate DoDisconnect must end the request completely, with no later timeout or retry.

DoConnect asks CanConnect, hands the room arguments to the connection manager and starts the TimeoutTimer coroutine. From then on there are three outcomes: success, an error, or thirty seconds without either. Both kinds of failure end in OnConnectFailed immediately. Nothing remembers which room was asked for or with what data, so the base class has no means of trying again, and a subclass that wants to has to keep those values itself.

Doing it by hand also runs into an ordering problem. ConnectFailed calls the OnConnectFailed hook first and stops TimeoutTimer afterwards. If the hook calls DoConnect, that call starts a fresh timer, control returns to ConnectFailed, and the StopCoroutine by name cancels the timer that has just been started. The second attempt then runs with no time limit. ConnectSuccess has the same order, so a hook that moves on to another room from there loses its timer in the same way.

The start of an attempt has a related weakness. Connect is called before the coroutine starts, so if a result is ever raised during that call, the handler finds no timer to stop and one starts anyway. Whether the connection manager can do this still has to be checked, but retries make more attempts and so more chances for it. Starting the timer before Connect removes the question whichever way it behaves.

I want the retries in the base class because that is where the attempt, its timer and its failure handler already live. The alternative is to leave OnConnectFailed as it is and have each subclass count and wait. That repeats the same bookkeeping in every manager and still needs the ordering fixed. There is also a ConnectSoftFailed method whose name suits a failure that is not final, but it only restarts the timeout and never connects again. I give it that real job.

Opting in is done by overriding a method, in keeping with GetRoomType and CanConnect. GetRetryLimit returns 0 by default and GetRetryDelay returns 2 seconds. InitializationManager and AdminManager both derive from this class and override OnConnectFailed; with a limit of 0 their first failure still reaches that hook with the same error text, with no pause. The limit is read when DoConnect is accepted, so a subclass can vary it from one request to the next but not halfway through one.

The state I need is small: the three arguments of the request, the last error, the number of retries left and a flag for the pause between attempts. The dictionaries are kept by reference and passed again as they are, so a caller that alters one during the pause alters what the retry sends. I accept that, since copying would add work to every connect for a case that is probably rare.

Take a subclass with a limit of 2 and the default delay, where every attempt fails at once with the error "refused". Today OnConnectFailed receives "refused" at second 0 and the request is over. With the new behaviour the failure at second 0 leaves one retry, the failure at second 2 leaves none, and the failure at second 4 is the one that reaches OnConnectFailed, once. Each swallowed failure writes a warning that contains the error, so a request that succeeds on the third try still leaves a trace.

Timeouts need the same treatment, because a server that does not answer is the likeliest reason to try again. Today the timer calls OnConnectFailed directly, and its comment says so. I send it through ConnectFailed with its message unchanged and correct the comment. With a limit of 1 and no answer at all, the first attempt expires at second 30, the second starts at second 32 and expires at second 62, and only then does the subclass hear of it.

Because the timer disconnects before it reports, a second failure may arrive for an attempt that has already been given up, either during that disconnect or during the pause. Counting it would use up a retry for nothing or cancel the one that is waiting. So ConnectFailed returns early while a retry waits. A success that arrives in the pause is still honoured: it cancels the waiting retry and reaches OnConnectSuccess. What I cannot separate is a late error from an old attempt that lands after the next one has begun, since the handler receives only a string. Whether the connection manager lets that through has to be checked there.

DoDisconnect needs attention as well. It currently leaves TimeoutTimer running, so a subclass that disconnects in the middle of connecting is told up to thirty seconds later that the connection timed out. With retries that would be worse, as a dropped request could come back to life. Stopping both timers and clearing the remaining retries before calling Disconnect settles it, even if Disconnect itself raises a failure. A caller can notice this: the late timeout no longer comes after a deliberate disconnect, which is what the task asks for.

A new DoConnect that CanConnect accepts replaces whatever is under way, including a waiting retry, and starts with a full allowance. Today a second call during a pending attempt leaves the older timer running beside the new one, and the older one can cut the new attempt short. If CanConnect refuses the new call, the earlier request is left alone.

Permission can change during the pause, and AdminManager overrides CanConnect, so each retry asks again before connecting. If the answer is now no, simply stopping would leave the subclass waiting for a result that never comes. The request therefore ends through OnConnectFailed with the last real error, which explains more than a new text would.

IsActive must agree with all this. During the pause the connection manager is probably idle, and a subclass that checks IsActive before calling DoConnect would start a competing request. I make it answer true while a retry waits; IsConnected keeps its meaning. One limit remains: deactivating the game object kills coroutines, so a waiting retry would be lost and the flag would stay set until the next DoConnect or DoDisconnect. The timeout coroutine already dies in the same way, and only managers that opt in can meet this.

Tests should use a small subclass that counts its hooks. With the default limit, one failure should give exactly one OnConnectFailed and no second attempt. With a limit of 2, three failures should give one call, and a success on the second attempt should give none. Further cases should pin that DoConnect from inside OnConnectFailed keeps a live timeout, that DoDisconnect during an attempt or a pause leaves nothing to fire later, that a refusal by CanConnect before a retry reports the last error, and that every retry passes the same room id and data.

@@ -2,8 +2,10 @@
  * Base component for managers that talk to one server room through a ConnectionManager created on
  * first use. DoConnect wires that manager's events to private handlers, which forward to virtual
  * hooks. It then asks CanConnect, connects with the subclass's room type and starts a 30-second
- * timeout coroutine. Success or failure stops the timer. If the timer expires first, the manager
- * disconnects and reports the failure through OnConnectFailed. The object survives scene loads.
+ * timeout coroutine. Success, failure or DoDisconnect stops the timer. If the timer expires first,
+ * the manager disconnects and counts the attempt as failed. A failed attempt is repeated after a
+ * pause while the subclass's retry limit allows it; the last failure goes to OnConnectFailed. The
+ * object survives scene loads.
  */
 using UnityEngine;
 using PlayerIOClient;
@@ -14,6 +16,16 @@
 {
   protected ConnectionManager connectionManager;
 
+  // The current request and its last error, kept so that a retry asks for the same room.
+  private string requestRoomId;
+  private Dictionary<string, string> requestRoomData;
+  private Dictionary<string, string> requestJoinData;
+  private string lastError;
+  // Zero once the request has succeeded, used up its retries or been dropped.
+  private int retriesLeft;
+  // True between a failed attempt and the retry that follows it.
+  private bool isRetryWaiting;
+
   protected abstract SharedGameData.RoomType GetRoomType();
 
   void Start()
@@ -39,6 +51,18 @@
   {
   }
 
+  // Retries allowed per DoConnect call before OnConnectFailed is called.
+  protected virtual int GetRetryLimit()
+  {
+    return 0;
+  }
+
+  // Seconds between a failed attempt and its retry.
+  protected virtual float GetRetryDelay()
+  {
+    return 2f;
+  }
+
   protected virtual void OnConnectFailed(string error)
   {
   }
@@ -49,7 +73,8 @@
     {
       return false;
     }
-    return connectionManager.IsActive();
+    // A request that waits for its next retry is still running.
+    return isRetryWaiting || connectionManager.IsActive();
   }
 
   protected bool IsConnected()
@@ -76,10 +101,13 @@
 
     if (CanConnect())
     {
-      connectionManager.Connect(roomId, GetRoomType(), roomData, joinData);
-
-      // Started by name so that the StopCoroutine calls using the same string can cancel it.
-      StartCoroutine("TimeoutTimer");
+      // A new request replaces an attempt or a waiting retry that is still under way.
+      StopTimers();
+      requestRoomId = roomId;
+      requestRoomData = roomData;
+      requestJoinData = joinData;
+      retriesLeft = GetRetryLimit();
+      BeginAttempt();
     }
     else
     {
@@ -87,22 +115,53 @@
     }
   }
 
+  private void BeginAttempt()
+  {
+    // Started before Connect so that a result raised during that call finds the timer running, and
+    // by name so that StopTimers can cancel it with the same string.
+    StartCoroutine("TimeoutTimer");
+    connectionManager.Connect(requestRoomId, GetRoomType(), requestRoomData, requestJoinData);
+  }
+
+  private void StopTimers()
+  {
+    StopCoroutine("TimeoutTimer");
+    StopCoroutine("RetryTimer");
+    isRetryWaiting = false;
+  }
+
   private void ConnectSuccess()
   {
+    // Timers stop before the hook runs, so that a DoConnect made from the hook keeps its own.
+    StopTimers();
+    retriesLeft = 0;
     OnConnectSuccess();
-    StopCoroutine("TimeoutTimer");
   }
 
   private void ConnectFailed(string error)
   {
+    // While a retry waits, a failure can only come from the attempt that was already given up.
+    if (isRetryWaiting)
+    {
+      return;
+    }
+
+    StopTimers();
+    if (retriesLeft > 0)
+    {
+      ConnectSoftFailed(error);
+      return;
+    }
     OnConnectFailed(error);
-    StopCoroutine("TimeoutTimer");
-  }
-
-  private void ConnectSoftFailed()
-  {
-    StopCoroutine("TimeoutTimer");
-    StartCoroutine("TimeoutTimer");
+  }
+
+  private void ConnectSoftFailed(string error)
+  {
+    GeneratedPlugin.DebugLogWarning("Connection attempt failed, retrying: " + error);
+    retriesLeft--;
+    lastError = error;
+    isRetryWaiting = true;
+    StartCoroutine("RetryTimer");
   }
 
   protected void DoDisconnect()
@@ -111,12 +170,16 @@
     {
       return;
     }
+
+    // Asked for by the subclass, so neither a timeout nor a retry may follow.
+    StopTimers();
+    retriesLeft = 0;
     connectionManager.Disconnect();
   }
 
   /// <summary>
-  /// Runs for 30 seconds unless stopped. A timeout is reported straight to OnConnectFailed, not
-  /// through the ConnectionManager's ConnectFailed event.
+  /// Runs for 30 seconds unless stopped. A timeout goes to the same private handler as the
+  /// ConnectionManager's ConnectFailed event, so it can be retried like any other failure.
   /// </summary>
   private IEnumerator TimeoutTimer()
   {
@@ -129,7 +192,25 @@
 
     GeneratedPlugin.DebugLogWarning("Connection TimeoutTimer expired...");
 
-    OnConnectFailed("Connection timed out passed Game.PLAYERIO_CONNECTION_TIMEOUT_TIME.");
+    ConnectFailed("Connection timed out passed Game.PLAYERIO_CONNECTION_TIMEOUT_TIME.");
+  }
+
+  // Repeats the current request after the retry delay or, if CanConnect now refuses, ends it with
+  // the error of the last attempt.
+  private IEnumerator RetryTimer()
+  {
+    yield return new WaitForSeconds(GetRetryDelay());
+
+    isRetryWaiting = false;
+    if (CanConnect())
+    {
+      BeginAttempt();
+    }
+    else
+    {
+      retriesLeft = 0;
+      OnConnectFailed(lastError);
+    }
   }
 
   /// <summary>
